Province, state and postal text in imported T2 AFR addresses is only understood when it is typed one particular way. A combined value such as "on" or "Ontario" lands in the state property instead of the province one, "ny" or "New York" finds no state option, and a postal code with a leading space is treated as a ZIP code. We want any letter case, dotted abbreviations, stray spaces, and full names (English or French for provinces) to be recognised, so addresses keep their region. Values already recognised today must come out exactly as they do now.

I start with the split of the combined province/state fields. SplitProvStateCode calls Enum.TryParse without the ignore-case argument, so only the exact spelling of a TaxJurisdiction member, or numeric text, reaches the province property. Everything else is copied to the state property, whatever it actually says. The method treats "not an exact province code" as "a state", and that is the root of the misrouting.

Take XHEAD_OFF_PROVSTATECODE holding "on". The present condition fails because the case differs, and XHEAD_OFF_STATE receives "on" while XHEAD_OFF_PROV receives nothing. "Ontario" and "O.N." go the same way. Assuming TaxJurisdiction has a member ON, which the two-letter style of these fields suggests, the new lines put "ON" in XHEAD_OFF_PROV for all three and leave XHEAD_OFF_STATE alone.

The later state lookup does not rescue such a value, and it has the same narrowness of its own. GetStateEnum takes two capitals from the front of each option text and compares them with the data using plain string.Equals. With an option text of "NY New York", the data "NY" matches, while "ny", "N.Y." and "New York" give no option and therefore a null result. The option text already carries the state's name; nothing reads it.

GetJurisdictionEnum is more lenient, since it parses ignoring case, but it still knows nothing of names. "Ontario" fails to parse unless a member happens to be called that, and the option loop is never entered. The importer runs this healer and also collects the output of both heals into its destination records, so a gap at either stage matters: fixing only the split would leave text that arrives by another route unrecognised.

I therefore want one shared idea of what region text means, used by all three places. NormalizeRegion removes accents, drops a period that follows a letter, turns a hyphen between letters into a space, collapses runs of whitespace and trims the ends. TryGetJurisdiction builds on it for provinces, and MatchesStatePart builds on it for states. Three separate loosened comparisons would drift apart quickly.

The restriction of the period and hyphen rules to neighbouring letters is deliberate. Enum.TryParse accepts numbers, so stripping every period would turn "1.5" into "15" and send it to the province property, where today it goes to state. Likewise "-1" must not become "1". With the letter conditions, both texts pass through unchanged, and only things like "P.E.I." and "Nouveau-Brunswick" are rewritten.

For province names I need a table, because the enum gives me only its member names. I considered reading names from the keyword dictionary during the split, but that would tie the JSON pass to the dictionary being available for the context, and I would be guessing at how jurisdiction options are worded. A small fixed list of provinces and territories, in English and French with a few common short forms, is simpler and changes almost never. States need no table, since the option text supplies their names.

The table maps to two-letter text rather than to enum members. I do not want to assume the spelling of every member, for instance whether Newfoundland is NL in this enum. If a code is not a member, the second Enum.TryParse returns false, and the value follows the same path it follows now. The member names still have to be checked against the table, but a mismatch costs recognition of that one province and nothing else.

Order matters inside TryGetJurisdiction. It tries the normalised text as a member name first and consults the table only when that fails, so any text the jurisdiction heal already parses keeps its meaning even if a member's name coincides with a table key. The out parameter is always assigned by the first parse, which keeps the short-circuiting return legal.

In the split, I keep the exact Enum.TryParse as the first test and still copy prop.Value there. That preserves what is written today for "ON" and for numeric values, including the token's own type. Only when that fails and TryGetJurisdiction succeeds do I write prov.ToString(), so whatever reads the province property sees a member name rather than the typed variant. Text that is neither still goes to the state property untouched, so "ny" stays "ny" there, and an empty string still ends up in the state property too.

For states I search twice: first on the code, then on the name. A single pass accepting either could let an earlier option's name beat a later option's code, and a code should always win. The pattern still demands two capitals and a whitespace character, then captures the remainder, so every option that qualifies now still qualifies. For data "NY", the first pass picks the same first option as before; for "new york", it finds nothing and the second pass compares against "New York" ignoring case and succeeds.

The postal split has a smaller version of the same problem. It looks at val[0], so " K1A 0B1" begins with a space, which is not a letter, and the value lands in the ZIP property. I look at the first character that is not whitespace instead. For text made only of spaces, FirstOrDefault yields the null character, which is not a letter, so that value continues to go to the ZIP property. The value itself is copied as typed in both branches.

The comment above the combined cases says their value is copied into the sibling, which stops being wholly true once a province can be written as its member name, so I reword it. The method signatures stay as they are, and the importer needs no change. What it will notice is that some region texts which gave no enum value now give one, and that some values appear under a province or postal property instead of the state or ZIP one.

Tests should pin both sides. On the unchanged side: "ON", a numeric province, "NY", "90210" and an empty province/state value behave as they do today. On the new side: "on", "Ontario", "Québec" and "P.E.I." reach the province property as codes, "ny", "N.Y." and "New York" all give the same option value as "NY", and " K1A 0B1" is postal. I would also keep "1.5" as a case that stays on the state side, and run every table code through the enum so that a spelling mismatch shows up at once.

@@ -11,8 +11,11 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.Enums;
 using BRINEMEX.Infrastructure.Interfaces.Providers;
@@ -42,8 +45,9 @@
                 // base.VisitProperty; all other names fall to the base healer.
                 switch (name)
                 {
-                    // Combined fields are not removed: their value is copied into a new or
-                    // replaced sibling property and the original stays on the parent object.
+                    // Combined fields are not removed: a new or replaced sibling property takes the
+                    // value, or the province code that the value stands for, and the original stays
+                    // on the parent object.
                     case "XHEAD_OFF_PROVSTATECODE":
                         SplitProvStateCode(prop, "XHEAD_OFF_PROV", "XHEAD_OFF_STATE", context);
                         break;
@@ -109,10 +113,15 @@
 
                 TaxJurisdiction prov;
                 // This Enum.TryParse is case-sensitive and also accepts numeric text. A value
-                // naming a TaxJurisdiction member, or a number, goes to the province property, and
-                // any other text goes to the state property.
+                // naming a TaxJurisdiction member exactly, or a number, is copied as it stands to
+                // the province property.
                 if (Enum.TryParse(val, out prov))
                     prop.Parent[provProp] = prop.Value;
+                // Other spellings, such as "on" or "Ontario", are written as the member name so
+                // that readers of the province property see one form only.
+                else if (TryGetJurisdiction(val, out prov))
+                    prop.Parent[provProp] = prov.ToString();
+                // Any other text goes unchanged to the state property.
                 else
                     prop.Parent[stateProp] = prop.Value;
             }
@@ -122,9 +131,10 @@
                 if (string.IsNullOrEmpty(val))
                     return;
 
-                // Only the first character decides: "K1A 0B1" goes to the postal-code property and
-                // "90210" to the ZIP property. Empty or null values are skipped.
-                if (char.IsLetter(val[0]))
+                // Only the first character that is not whitespace decides: "K1A 0B1" goes to the
+                // postal-code property and "90210" to the ZIP property. Empty or null values are
+                // skipped, and text made only of whitespace counts as a ZIP code.
+                if (char.IsLetter(val.FirstOrDefault(c => !char.IsWhiteSpace(c))))
                     prop.Parent[postProp] = prop.Value;
                 else
                     prop.Parent[zipProp] = prop.Value;
@@ -161,9 +171,9 @@
             ushort? enumValue = null;
             TaxJurisdiction foundJur;
 
-            // The text is parsed ignoring case. Options are then checked in order, and the first
-            // whose jurisdiction equals the parsed one wins.
-            if (!string.IsNullOrWhiteSpace(data) && Enum.TryParse(data, true, out foundJur))
+            // The text may be a code in any letter case or a province name. Options are then
+            // checked in order, and the first whose jurisdiction equals the one found wins.
+            if (!string.IsNullOrWhiteSpace(data) && TryGetJurisdiction(data, out foundJur))
             {
                 foreach (var option in enumSetDefinition.EnumSetOptions)
                 {
@@ -201,6 +211,77 @@
             return enumValue;
         }
 
+        // Province and territory names in English and French, with common short forms, and the code
+        // that is parsed as a TaxJurisdiction. Keys are written the way NormalizeRegion leaves
+        // text: no accents, no periods after letters, and spaces in place of hyphens.
+        private static readonly Dictionary<string, string> ProvinceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Alberta", "AB" },
+                { "Alta", "AB" },
+                { "British Columbia", "BC" },
+                { "Colombie Britannique", "BC" },
+                { "Manitoba", "MB" },
+                { "New Brunswick", "NB" },
+                { "Nouveau Brunswick", "NB" },
+                { "Newfoundland and Labrador", "NL" },
+                { "Newfoundland & Labrador", "NL" },
+                { "Newfoundland", "NL" },
+                { "Nfld", "NL" },
+                { "Terre Neuve et Labrador", "NL" },
+                { "Nova Scotia", "NS" },
+                { "Nouvelle Ecosse", "NS" },
+                { "Northwest Territories", "NT" },
+                { "NWT", "NT" },
+                { "Territoires du Nord Ouest", "NT" },
+                { "Nunavut", "NU" },
+                { "Ontario", "ON" },
+                { "Ont", "ON" },
+                { "Prince Edward Island", "PE" },
+                { "PEI", "PE" },
+                { "Ile du Prince Edouard", "PE" },
+                { "Quebec", "QC" },
+                { "Que", "QC" },
+                { "PQ", "QC" },
+                { "Saskatchewan", "SK" },
+                { "Sask", "SK" },
+                { "Yukon", "YT" },
+                { "Yukon Territory", "YT" }
+            };
+
+        private static bool TryGetJurisdiction(string data, out TaxJurisdiction jurisdiction)
+        {
+            string text = NormalizeRegion(data);
+            // Member names come first, so text that is already a code never depends on the table.
+            if (Enum.TryParse(text, true, out jurisdiction))
+                return true;
+
+            // A code in the table that is not a TaxJurisdiction member counts as not found.
+            string code;
+            return ProvinceNames.TryGetValue(text, out code) && Enum.TryParse(code, true, out jurisdiction);
+        }
+
+        // Brings region text to one form for comparison; letter case is left to the caller.
+        private static string NormalizeRegion(string data)
+        {
+            char[] chars = data.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            // Periods and hyphens are touched only next to letters, so "P.E.I." becomes "PEI"
+            // while numeric text such as "1.5" or "-1" keeps its meaning.
+            string text = Regex.Replace(new string(chars), @"(?<=\p{L})\.", string.Empty);
+            text = Regex.Replace(text, @"(?<=\p{L})-(?=\p{L})", " ");
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        // State option text is two capital letters, whitespace and the name, as in "NY New York".
+        // Part 1 is the code and part 2 the name; text must already be normalized.
+        private static bool MatchesStatePart(string optionText, int part, string text)
+        {
+            var m = Regex.Match(optionText, @"^([A-Z][A-Z])\s(.*)");
+            return m.Success && string.Equals(NormalizeRegion(m.Groups[part].Value), text, StringComparison.OrdinalIgnoreCase);
+        }
+
         [KeywordHealSpec(T2VRDef.State, TaxTypeEnum.T2, 2017, Description = "Convert state to enum")]
         public static IEnumerable<IBinaryRecord> ConvertStateToE192(IBinaryRecord record, IImportContext context)
         {
@@ -230,14 +311,12 @@
             ushort? enumValue = null;
             if (!string.IsNullOrWhiteSpace(data) && enumSetDefinition != null && enumSetDefinition.EnumSetOptions.Any())
             {
-                var option = enumSetDefinition.EnumSetOptions.FirstOrDefault(o =>
-                {
-                    // An option matches when its text starts with two capital letters and
-                    // whitespace, and those letters equal data exactly. So "NY New York" matches
-                    // "NY" but not "ny", and the first such option is used.
-                    var m = System.Text.RegularExpressions.Regex.Match(o.Text, @"^([A-Z][A-Z])\s");
-                    return m.Success && string.Equals(data, m.Groups[1]?.Value);
-                });
+                string text = NormalizeRegion(data);
+                // All options are tried by code before any is tried by name, so a code always
+                // wins. "NY New York" matches "NY", "ny", "N.Y." and "New York", and the first
+                // matching option is used.
+                var option = enumSetDefinition.EnumSetOptions.FirstOrDefault(o => MatchesStatePart(o.Text, 1, text))
+                    ?? enumSetDefinition.EnumSetOptions.FirstOrDefault(o => MatchesStatePart(o.Text, 2, text));
                 enumValue = option?.Value;
             }
 
